The tests that save a page barely look at what was saved. For the bracings only the first row's material is compared with the grid, and the ratio is never compared. The beam test would pass if unchecked beams were listed too. No test saves the column table or the detailed notes. A failed save or read also leaves its temp file behind. The saved tables should be checked in full against the grid or the chosen bars, the missing pages covered, and temp files always removed, because the saved file is what a user hands on.

Three tests save a page, and each spells out the same sequence for itself: build a temp path with a GUID, run the save command, read the file, delete it. What they do with the text afterwards is thin. The saved file is the result a user keeps once the module is closed, so an error that shows only there matters as much as one in the grid, and these checks are the place to catch it.

The bracing test is the clearest case. It turns the saved page into rows of cells, finds the "Element material" column in the header row and compares one cell, the first bracing's material, with the first grid row. Everything below that row goes unread. The ratio is not compared either: the only thing the test does with the Ned/Npl,rd column is click its header in the grid and look at the sorting.

Two faults would slip through. If the saved table stopped after its first bracing, Rows[1][Material] would still hold the right material and the comparison would pass. If the ratio header stood over some other column's values, nothing would notice, since no saved ratio is read. With the whole column compared, the first fault gives a one-item sequence against the full grid column and fails, and the second fails at the first value that differs.

The beam test has the opposite gap. It enters "14 15", adds them to the selection, calculates and then looks for a cell holding 14 and a cell holding 15 anywhere in the page. Suppose the saved rows begin with 14, 15 and 16. Both patterns match and the test passes, although beam 16 was never asked for. Collecting the beam numbers that head the rows gives 14, 15, 16 against an expected 14, 15, and that fails as it should.

I keep the two pattern checks where they are. They pin down that the number stands in a cell with nothing but trailing spaces after it, which is slightly narrower than a trimmed comparison, and there is no reason to lose that. The new assertion sits in front of them and adds the other half: nothing outside the selection is listed.

To read bars out of a saved table I take the first cell of each row and keep it only if it is one of the numbers I ask about. This steps over header rows, whose first cell is a text, and rows with no cells at all, for which FirstOrDefault gives null. I also drop repeats, because a page may well list the same bar in more than one table and that is no fault. The order of the rows is kept, so a shuffled table still fails.

This rests on the bar number being the first cell of a saved row. The grid has it in column 0, and the saved material column already agrees with the grid's column 4 in the first row, so the saved tables probably follow the grid's layout. It still has to be confirmed for the beam and column pages when the tests run. The row pattern itself I take over unchanged, as it already finds the header row of the bracing table first.

For the bracings I go further than bar numbers, since the grid is at hand. A saved column is held against a grid column over as many rows as the grid shows, starting right under the header. I do this for the bars, the material and the ratio. Comparing the bars as well means that a material or a ratio is known to stand beside the right bracing, and not merely in the right sequence of values.

The material column is still found by its exact header, as today. For the ratio I search for a header containing Ned/Npl,rd, because the saved heading may carry something around that text, such as a unit. Both searches give -1 when the heading is missing. Indexing a row with that would end in an out-of-range exception that says little, so the comparison first asserts that the column was found and says so in its message.

The column table is not saved by any test, so a fault in its output has nothing to stop it. I add a test that selects all columns, calculates and expects columns 1 to 12 to head the saved rows in order. I would like a partial selection here too, as for the beams, but that would depend on the column selection page having the same edit box and buttons. It probably does, yet I would be guessing at control names, so I stay with the button that selects everything.

The notes test saves only page L3. The detailed notes on L4 go through the same command and deserve the same comparison between the file and the report text. The steps are identical, so a theory over the two pages fits better than a second copy of the method. Each page brings a text it must hold: the combination "SLV +Ex +0.3Ey" for L3, as now, and the section "CHS 114.3x5" for L4. That second check also guards against an empty report matching an empty file.

Then there is the cleanup. In all three tests File.Delete comes after the save assertion, and in the notes test it comes after the content assertions as well. When one of those fails, the exception leaves the method before the delete and the .mht file stays in the temp folder. One method that saves, reads and deletes in a finally block closes this for every saved page. File.Delete does not throw when the file is missing from an existing folder, so a save that writes nothing still fails on its own assertion and not on the cleanup.

The alternative was to wrap each test body in its own try and finally. That would leave three copies of the sequence and add a fourth for the columns, and every new assertion would sit one level deeper. Returning the text is simpler: the assertions work on a string and the file is already gone. One order changes in the notes test, where the report is now read after the file is deleted. It should make no difference, since the report text probably comes from the open page and not from the user's copy.

I leave the sort check as it is. It asserts which column the grid is sorted by, and checking the order of the values would mean settling how the ratios are compared, which is a question apart from what gets saved. The comment at the top of the file describes how saved files are handled, so it has to say that they are removed on failure too and that the tables are read row by row. What remains to watch on the first run is whether the saved ratio is written with the same digits as the grid shows; if it is not, that is a difference a user would see as well.

@@ -4,8 +4,9 @@
  * model or a temp copy with its results and storeys cut out. Start returns the module's warning
  * text, or null when the module opens, so each test that needs the pages asserts null first. Every
  * test after the pre-check one runs VerifyBracings before it moves to the beam, column or notes
- * pages. Saved files go to temp paths with a GUID in their name and are deleted once they have
- * been read.
+ * pages. Pages are saved through SavedPage, which uses a temp path with a GUID in its name and
+ * deletes the file once it has been read, or once the save or the read has failed. Saved tables
+ * are read row by row and held against the grid or the bars they should list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,46 @@
             return Numbers.Select(Number => Number.ToString());
         }
 
+        /// <summary>Saves the open page with the Save as command and returns what the file holds.</summary>
+        private string SavedPage()
+        {
+            string Saved = Path.Combine(Path.GetTempPath(), "cbf-" + Guid.NewGuid().ToString("N") + ".mht");
+            try
+            {
+                Assert.True(SaveAs(Saved, () => FileCommand("ToolStripMenuItemSaveAs").PerformClick()));
+                return File.ReadAllText(Saved);
+            }
+            finally
+            {
+                // A failed save or read must not leave the file behind either.
+                File.Delete(Saved);
+            }
+        }
+
+        /// <summary>The table rows of a saved page, each as the list of its trimmed cell texts.</summary>
+        private static List<List<string>> SavedRows(string Text)
+        {
+            return Regex.Matches(Text, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
+                .Select(Row => Regex.Matches(Row.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
+                    .Select(Cell => Cell.Groups[1].Value.Trim()).ToList())
+                .ToList();
+        }
+
+        /// <summary>Those of the numbers that head a saved row, each once, in the order of the rows.</summary>
+        private static IEnumerable<string> SavedBars(List<List<string>> Rows, IEnumerable<int> Numbers)
+        {
+            List<string> Candidates = Bars(Numbers).ToList();
+            return Rows.Select(Row => Row.FirstOrDefault()).Where(Cell => Candidates.Contains(Cell)).Distinct();
+        }
+
+        /// <summary>Asserts that a saved column holds, under its header, the values of a grid column.</summary>
+        private void AssertSavedColumn(List<List<string>> Rows, int SavedIndex, DataGridView Grid, int GridIndex)
+        {
+            Assert.True(SavedIndex >= 0, "The saved table has no header for grid column " + GridIndex + ".");
+            List<string> Shown = Column(Grid, GridIndex).Select(Cell => Cell.Trim()).ToList();
+            Assert.Equal(Shown, Rows.Skip(1).Take(Shown.Count).Select(Row => Row[SavedIndex]));
+        }
+
         /// <summary>Verifies the bracings on their page, as its Calculate button does.</summary>
         private DataGridView VerifyBracings()
         {
@@ -108,17 +149,14 @@
         {
             Assert.Null(Start(Sample()));
             DataGridView Grid = VerifyBracings();
-            string Saved = Path.Combine(Path.GetTempPath(), "cbf-" + Guid.NewGuid().ToString("N") + ".mht");
-
-            Assert.True(SaveAs(Saved, () => FileCommand("ToolStripMenuItemSaveAs").PerformClick()));
-            // Each table row of the saved page becomes a list of its trimmed cell texts. Rows[0]
-            // is the header row, so the material column is found by its header text and then
-            // checked against the first grid row.
-            List<List<string>> Rows = Regex.Matches(File.ReadAllText(Saved), "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
-                .Select(Row => Regex.Matches(Row.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().Select(Cell => Cell.Groups[1].Value.Trim()).ToList()).ToList();
-            File.Delete(Saved);
-            int Material = Rows[0].IndexOf("Element material");
-            Assert.Equal(Convert.ToString(Grid.Rows[0].Cells[4].Value).Trim(), Rows[1][Material]);
+            List<List<string>> Rows = SavedRows(SavedPage());
+
+            // Rows[0] is the header row, so the material and the ratio are found by their header
+            // texts. Every saved row is checked, and the bars show that the values stand beside
+            // the right bracing.
+            AssertSavedColumn(Rows, 0, Grid, 0);
+            AssertSavedColumn(Rows, Rows[0].IndexOf("Element material"), Grid, 4);
+            AssertSavedColumn(Rows, Rows[0].FindIndex(Head => Head.Contains("Ned/Npl,rd")), Grid, 5);
 
             // a click on the Ned/Npl,rd header sorts the bracings by it
             typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
@@ -155,11 +193,10 @@
             Find<REX.Controls.Forms.REXEditBox>(Selection, "rexEditBoxBarList").Text = "14 15";
             Find<Button>(Selection, "buttonAddSelected").PerformClick();
             Find<Button>(Page("L6"), "buttonCalculation").PerformClick();
-            string Saved = Path.Combine(Path.GetTempPath(), "cbf-" + Guid.NewGuid().ToString("N") + ".mht");
-
-            Assert.True(SaveAs(Saved, () => FileCommand("ToolStripMenuItemSaveAs").PerformClick()));
-            string Notes = File.ReadAllText(Saved);
-            File.Delete(Saved);
+
+            string Notes = SavedPage();
+            // Of the beams 13 to 24 only the two checked ones may head a row.
+            Assert.Equal(Bars(new[] { 14, 15 }), SavedBars(SavedRows(Notes), Enumerable.Range(13, 12)));
             // The cell may be padded with trailing spaces after the bar number.
             Assert.Matches("<td[^>]*>14 *</td>", Notes);
             Assert.Matches("<td[^>]*>15 *</td>", Notes);
@@ -179,6 +216,19 @@
             DataGridView Grid = Find<DataGridView>(Verifications, "dataGridViewColumns");
             Assert.Equal(Bars(Enumerable.Range(1, 12)), Column(Grid, 0).Select(Bar => Bar.Trim()));
             Assert.Equal("HEB 200", Column(Grid, 2)[0]);
+        }
+
+        [Fact]
+        public void TheSavedColumnTableListsEveryCheckedColumn()
+        {
+            Assert.Null(Start(Sample()));
+            VerifyBracings();
+            Find<Button>(Page("L9"), "buttonAll").PerformClick();
+            Find<Button>(Page("L10"), "buttonCalculation").PerformClick();
+
+            // All columns are checked, so each of them must head a row, in order.
+            IEnumerable<int> Checked = Enumerable.Range(1, 12);
+            Assert.Equal(Bars(Checked), SavedBars(SavedRows(SavedPage()), Checked));
         }
 
         [Fact]
@@ -211,20 +261,20 @@
             Assert.Throws<NotImplementedException>(() => FileCommand("ToolStripMenuItemPrint").PerformClick());
         }
 
-        [Fact]
-        public void TheNotesAreSavedWhereTheUserChooses()
-        {
-            Assert.Null(Start(Sample()));
-            VerifyBracings();
-            Page("L3");
-            string Saved = Path.Combine(Path.GetTempPath(), "cbf-" + Guid.NewGuid().ToString("N") + ".mht");
+        [Theory]
+        [InlineData("L3", "SLV +Ex +0.3Ey")]
+        [InlineData("L4", "CHS 114.3x5")]
+        public void TheNotesAreSavedWhereTheUserChooses(string NotesPage, string Held)
+        {
+            Assert.Null(Start(Sample()));
+            VerifyBracings();
+            Page(NotesPage);
 
             // The saved file must hold exactly the text that Report returns for the open notes
-            // page.
-            Assert.True(SaveAs(Saved, () => FileCommand("ToolStripMenuItemSaveAs").PerformClick()));
-            Assert.Equal(Report(), File.ReadAllText(Saved));
-            Assert.Contains("SLV +Ex +0.3Ey", File.ReadAllText(Saved));
-            File.Delete(Saved);
+            // page, be it the notes or the detailed notes.
+            string Saved = SavedPage();
+            Assert.Equal(Report(), Saved);
+            Assert.Contains(Held, Saved);
         }
     }
 }
